The job tests spell out the same run mechanics in every case. Each full run asserts that the start script exits 1 and then reads the copy's code. Each early stop computes the shell's low byte by hand. The usage checks are written once for the normal help run but only partly repeated for the run with a broken log. The two update-gate tests build the same machine line for line. Each test should state only what makes it different. Every early stop, not only the duplicate one, should prove that no copy reached TEMP, and the help text should be checked in full whether or not the log works.

Every test in this class drives the program through the start script and then inspects what came back. Two paths recur. A run that passes the argument checks relocates: the script reports 1, and the interesting result is the copy's own code, read through `CopyExitCode`. A run that stops early returns its own code, and the shell reports only the low byte of it. Today each test writes these paths out by hand. There is `Assert.Equal(1, windows.Run("-s"))` followed by `Assert.Equal(0, windows.CopyExitCode())` in two places, with a `-2` variant in a third and a `-f` variant in a fourth. There is `Assert.Equal(-4 & 0xff, ...)` and `Assert.Equal(-3 & 0xff, ...)` for the early stops, and `Assert.Equal(0, ...)` twice for help.

The repetition is more than cosmetic. A test only means something if a relocation run really did relocate. That rests on the `1` check sitting before every `CopyExitCode` call, and nothing but copy-and-paste keeps the two together. A future test could read `CopyExitCode` without first checking that the script exited 1. I want a single helper that runs the script, asserts the 1, and returns the copy's code. Each test then asserts only the value it cares about: `Assert.Equal(0, RunCopy(windows, "-s"))` in the happy paths, `-2` in the update gate, and `-f` in the force case. The `1` can no longer be skipped.

The early stops get their own helper. It takes the program's own code and masks it with `0xff` itself, so the tests name `-4` and `-3`, the codes the program actually uses, instead of repeating the arithmetic. For `-4` the helper still compares against 252, for `-3` against 253, and for help's `0` against 0, exactly as today. The comments that explained the masking get shorter: in the wrong-argument test the explanation becomes "the shell reports -4 as 252". The duplicate test keeps its note that -3 is reported as 253.

The duplicate test is the only one that checks that no copy of the program exists in TEMP after an early stop. That check is as true of a help run or a rejected argument as of a duplicate. All three return before relocation. So the no-copy assertion moves into the early-stop helper, and every early stop now carries it. This sharpens the help test, both of its runs, and the wrong-argument test. The duplicate test keeps the check, only now through the helper, and its comment no longer claims that the missing copy is checked on the next lines. The empty `CmdLog` assertion stays in that test, because it is specific to the duplicate case.

The TEMP path of the copy is written out twice today: in the duplicate test's `File.Exists` check and in the relocation test, which plants a stale file there. With the check moving into a helper, a third spelling would appear. I would rather have one small method returning `Path.Combine(windows.Temp, "UninstallDrivers.exe")`, used by both the early-stop helper and the relocation test. If the file name ever changes, it changes in one place.

The help test is the clearest case of a check written once and then half-repeated. The first run asserts that "Usage:" appears, that the option line reads "[-h | --help] [-f | --force]", and that no single-dash "-force]" survives after every "--force]" is taken out. The second run, with a folder planted where uninstall.log would be, checks only "Usage:". The point of that second run is that a broken log changes nothing about the help. So the whole usage check should apply to both. I move the three assertions and their explanatory comment into one helper and call it for both runs. The comment on the second run then says the same help is still printed, which is now what it verifies.

The two update-gate tests open with the same three lines: a fresh `StandInWindows`, an oem1.inf naming tcmdm.cat, and `SetUpdateState("int", "2")`. The pair only shows something if the machines really are identical and only the argument differs. A shared builder makes that explicit: both tests start from the same machine, and the reader sees at once that `-s` against `-f` is the only variable.

I also notice an asymmetry between those two tests. The force test proves that oem1 is uninstalled. The refusing test only proves that no "delete-driver" command ran. If a refused run still issued "oem1.inf /uninstall", it would pass today. I add a `DoesNotContain` for that exact string. Then the gate is checked from both sides with the same text, which suits a case named after refusing the uninstall.

I considered a different shape for the update pair: a `Theory` over the argument and the expected code. But the two tests assert different things about the command log and the ghost-device count. Forcing them into one body would need conditionals inside the test. A shared builder removes the duplication without that cost. For the same reason, the relocation helper returns the copy's code instead of taking an expected value. That keeps `Assert.Equal` in the test, where xUnit reports it with the test's own name.

One ordering detail changes in the relocation test. Today it compares the copy's bytes with the assembly before reading `CopyExitCode`. With the helper, the code is read first and the bytes after. Both only read state left by a finished run: the copy file and, probably, the captured output. Swapping them changes neither value nor failure cause. The stale "old version" content is still written before the run, so the byte comparison still proves the overwrite.

`Run` is called today with one string and with two, so it probably takes a `params string[]`. The helpers also declare `params string[] args` and pass the array straight through, which works with such a signature. The early-stop helper takes the expected code first, then the machine, then the arguments. That way the `params` tail stays last and the calls read like the old `Assert.Equal(expected, actual)`.

As examples, take the wrong-argument run with "-h" and "-x". Today it asserts that `Run` equals `-4 & 0xff`, which is 252, and checks the output for "Unknown argument:-x". Under the new lines it asserts 252 in the same way, then also asserts that no copy exists in TEMP, and still checks the same output text. Now take the uninstall run with "-s". Today it asserts 1 and then asserts that `CopyExitCode` is 0. Under the new lines the helper asserts 1 and returns the code, and the test asserts 0. The command-log and folder checks that follow are untouched.

Nothing in this class is referenced from elsewhere, and every helper is private and static, so no other code is affected. The public test names stay as they are, so a runner's filter still selects the same seven tests. Every existing assertion survives, either in the test itself or in a helper that test calls. The additions are the full usage check on the broken-log run, the no-copy check on help and wrong-argument runs, and the refused-uninstall check in the update-gate test.

What these tests now pin down is the exit-code contract of the start script. Early stops report the low byte of the program's code and leave TEMP without a copy. Relocating runs report 1 and carry the real outcome in the copy's code. Each individual test states just its inputs and the outcome particular to it.

@@ -23,20 +23,16 @@
         {
             StandInWindows windows = new StandInWindows();
 
-            Assert.Equal(0, windows.Run("--help"));
-            Assert.Contains("Usage:", windows.Output);
-            Assert.Contains("[-h | --help] [-f | --force]", windows.Output);
-            // Taking out every "--force]" leaves any other "-force]" behind, so this catches a
-            // single-dash long option in the usage line.
-            Assert.DoesNotContain("-force]", windows.Output.Replace("--force]", ""));
+            AssertStoppedEarly(0, windows, "--help");
+            AssertUsage(windows);
 
-            // A log that can't be appended to is skipped, and the help is still printed.
+            // A log that can't be appended to is skipped, and the same help is still printed.
             StandInWindows noLog = new StandInWindows();
             // A folder named uninstall.log sits where the log file would be, so every append to
             // the log fails.
             Directory.CreateDirectory(Path.Combine(noLog.Temp, "uninstall.log"));
-            Assert.Equal(0, noLog.Run("--help"));
-            Assert.Contains("Usage:", noLog.Output);
+            AssertStoppedEarly(0, noLog, "--help");
+            AssertUsage(noLog);
         }
 
         [Fact]
@@ -44,9 +40,9 @@
         {
             StandInWindows windows = new StandInWindows();
 
-            // -4 & 0xff is 252, the code the shell reports; -x is rejected even though -h comes
-            // first, where help alone would give 0.
-            Assert.Equal(-4 & 0xff, windows.Run("-h", "-x"));
+            // The shell reports -4 as 252; -x is rejected even though -h comes first, where help
+            // alone would give 0.
+            AssertStoppedEarly(-4, windows, "-h", "-x");
             Assert.Contains("Unknown argument:-x", windows.Output);
         }
 
@@ -56,27 +52,24 @@
             StandInWindows windows = new StandInWindows();
 
             // --exitduplicate is what Program.Main puts in front of a second instance's arguments;
-            // the run exits -3, reported as 253.
-            Assert.Equal(-3 & 0xff, windows.Run("--exitduplicate", "-s"));
+            // the run exits -3, reported as 253, and never relocates.
+            AssertStoppedEarly(-3, windows, "--exitduplicate", "-s");
             Assert.Contains("Driver Uninstaller already running.", windows.Log);
-            // An empty cmd.log shows no command ran, and the missing copy in TEMP shows the
-            // program never relocated.
+            // An empty cmd.log shows no command ran.
             Assert.Equal("", windows.CmdLog);
-            Assert.False(File.Exists(Path.Combine(windows.Temp, "UninstallDrivers.exe")));
         }
 
         [Fact]
         public void RelocationReplacesTheOldCopyAndStartsIt()
         {
             StandInWindows windows = new StandInWindows();
-            string copy = Path.Combine(windows.Temp, "UninstallDrivers.exe");
+            string copy = CopyPath(windows);
             // A stale copy already sits in TEMP, and the program must overwrite it with its own
             // assembly bytes rather than start the old file.
             File.WriteAllText(copy, "old version");
 
-            Assert.Equal(1, windows.Run("-s"));
+            Assert.Equal(0, RunCopy(windows, "-s"));
             Assert.Equal(File.ReadAllBytes(typeof(Form1).Assembly.Location), File.ReadAllBytes(copy));
-            Assert.Equal(0, windows.CopyExitCode());
         }
 
         [Fact]
@@ -98,8 +91,7 @@
                 + "Instance ID:                USB\\VID_1234&PID_0001\\other\r\n");
             windows.Write("Mellalor Inc\\T62M-EA\\drivers\\FwPackages\\update.zip", "zip");
 
-            Assert.Equal(1, windows.Run("-s"));
-            Assert.Equal(0, windows.CopyExitCode());
+            Assert.Equal(0, RunCopy(windows, "-s"));
 
             string cmds = windows.CmdLog;
             Assert.Contains("oem1.inf /uninstall", cmds);
@@ -127,29 +119,77 @@
         [Fact]
         public void UpdateInProgressRefusesTheUninstall()
         {
-            StandInWindows windows = new StandInWindows();
-            windows.Write("INF\\oem1.inf", "CatalogFile=tcmdm.cat");
-            windows.SetUpdateState("int", "2");
+            StandInWindows windows = UpdatingMachine();
 
-            Assert.Equal(1, windows.Run("-s"));
-            Assert.Equal(-2, windows.CopyExitCode());
+            Assert.Equal(-2, RunCopy(windows, "-s"));
             Assert.DoesNotContain("delete-driver", windows.CmdLog);
+            // The same package that -f removes is left in place.
+            Assert.DoesNotContain("oem1.inf /uninstall", windows.CmdLog);
         }
 
         [Fact]
         public void ForcePassesTheUpdateGate()
         {
-            StandInWindows windows = new StandInWindows();
-            windows.Write("INF\\oem1.inf", "CatalogFile=tcmdm.cat");
-            windows.SetUpdateState("int", "2");
+            StandInWindows windows = UpdatingMachine();
 
             // -f replaces -s, so state 2 no longer blocks: the copy ends with 0 and oem1 is
             // uninstalled.
-            Assert.Equal(1, windows.Run("-f"));
-            Assert.Equal(0, windows.CopyExitCode());
+            Assert.Equal(0, RunCopy(windows, "-f"));
             Assert.Contains("oem1.inf /uninstall", windows.CmdLog);
             // No disconnected.txt is written here, so no ghost devices are found.
             Assert.Contains("Ghost Devices count:0", windows.Log);
         }
+
+        /// <summary>
+        /// A machine with one tcmdm package installed while the update state reads 2, shared by
+        /// the update-gate tests so only the argument differs between them.
+        /// </summary>
+        private static StandInWindows UpdatingMachine()
+        {
+            StandInWindows windows = new StandInWindows();
+            windows.Write("INF\\oem1.inf", "CatalogFile=tcmdm.cat");
+            windows.SetUpdateState("int", "2");
+            return windows;
+        }
+
+        /// <summary>
+        /// Where the program copies itself in TEMP before starting the copy.
+        /// </summary>
+        private static string CopyPath(StandInWindows windows)
+        {
+            return Path.Combine(windows.Temp, "UninstallDrivers.exe");
+        }
+
+        /// <summary>
+        /// Runs a job that gets past the argument checks: the start script exits 1 after starting
+        /// the copy from TEMP, and the copy's own exit code is returned.
+        /// </summary>
+        private static int RunCopy(StandInWindows windows, params string[] args)
+        {
+            Assert.Equal(1, windows.Run(args));
+            return windows.CopyExitCode();
+        }
+
+        /// <summary>
+        /// Runs a job that stops before relocating: the shell reports the low byte of the
+        /// program's own code, and no copy of the program reaches TEMP.
+        /// </summary>
+        private static void AssertStoppedEarly(int code, StandInWindows windows, params string[] args)
+        {
+            Assert.Equal(code & 0xff, windows.Run(args));
+            Assert.False(File.Exists(CopyPath(windows)));
+        }
+
+        /// <summary>
+        /// Checks the printed usage text and its option line.
+        /// </summary>
+        private static void AssertUsage(StandInWindows windows)
+        {
+            Assert.Contains("Usage:", windows.Output);
+            Assert.Contains("[-h | --help] [-f | --force]", windows.Output);
+            // Taking out every "--force]" leaves any other "-force]" behind, so this catches a
+            // single-dash long option in the usage line.
+            Assert.DoesNotContain("-force]", windows.Output.Replace("--force]", ""));
+        }
     }
 }
